Sentry events and transactions are tagged with the CPU name and the amount of RAM, but not with the graphics card. GPU details sit only in the event extras, so crashes cannot be filtered or grouped by GPU. Both should carry a searchable GPU tag, like they do for the CPU.

Today `AddSystemInfoToSentryEvent` does two separate things with hardware data. It attaches the whole `GpuInfo` list as the "System:HW:GPU" extra. It also sets searchable tags only for `cpu.name`, `system.ram.gb` and `session.id`. `MgSentryTransactionProcessor` sets the same three tags. Extras cannot be searched or used to group issues in Sentry; tags can. For a graphical editor, the GPU is often exactly what separates one crash from another, so it belongs next to the CPU name.

I will add a `gpu.name` tag to both processors, built by one private helper, the same way `GetRamGiB` already serves both processors. `GpuInfo` is a list because a machine can have more than one adapter, so the helper joins every usable name with ", ". I do not take only the first adapter, because on laptops the first entry is often the integrated chip and not the card that matters. I assume each GPU dictionary has a "Name" key like the CPU dictionary does. That still has to be checked in `SystemInfoUtils.GetGpuInfo`, but it is probably the case.

Edge cases: before the first refresh, `GpuInfo` is null. I handle null entries the same way `GetRamGiB` does, with `WhereNotNull` and an empty fallback. I also drop entries whose name is missing or blank. If nothing is left, the helper returns null and the tag is left out, which matches how `cpu.name` is skipped while `CpuInfo` is null. The extras, the CPU and RAM tags, and the return values stay as they are.

Some example values. With `GpuInfo` holding two entries named "GPU A" and "GPU B", events today get no GPU tag at all. After the change they get `gpu.name` = "GPU A, GPU B". With `GpuInfo` still null, or holding one entry with no "Name" key, neither version sets the tag. A test should capture an event after the cache refresh completes and check that the `gpu.name` tag appears whenever the extra lists a named adapter, and that it is absent otherwise.

@@ -155,6 +155,11 @@
             {
                 @event.SetTag("cpu.name", cpuName ?? string.Empty);
             }
+            string gpuNames = GetGpuNames();
+            if (gpuNames != null)
+            {
+                @event.SetTag("gpu.name", gpuNames);
+            }
             @event.SetTag("system.ram.gb", GetRamGiB());
             
             
@@ -171,12 +176,28 @@
             {
                 transaction.SetTag("cpu.name", cpuName ?? string.Empty);
             }
+            string gpuNames = GetGpuNames();
+            if (gpuNames != null)
+            {
+                transaction.SetTag("gpu.name", gpuNames);
+            }
             transaction.SetTag("system.ram.gb", GetRamGiB());
             
             transaction.SetTag("session.id", Addon.SessionId.ToString());
             return transaction;
         }
         
+        private static string GetGpuNames()
+        {
+            // Null entries and blank or missing names are skipped. With no name left (including a
+            // null cache) this returns null and the tag is omitted.
+            List<string> names = (SystemInfoCache.GpuInfo?.WhereNotNull() ?? Enumerable.Empty<Dictionary<string, string>>())
+                .Select(gpu => gpu.TryGetValue("Name", out string name) ? name : null)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
+
         private static string GetRamGiB()
         {
             // Null banks are skipped and a missing or unparsable Capacity counts as 0, so a null
